ExtLabel can draw its text along either side, but it does not size or place that text to match. With AutoSize on, a vertical caption gets the size its text would need if it ran horizontally, so it comes out wide and short and the caption wraps or is cut off. Padding is ignored when the text is painted, in every direction. Vertical labels should auto-size to the rotated text, including right after the drawing or rendering mode changes, and all text should stay inside the padding. If padding leaves no room, no text is drawn. Unpadded fixed-size labels and horizontal auto-sizing must stay as they are.

The painting code already treats direction properly. For Vertical and VerticalFlipped it moves the origin to a corner, rotates by 90 or 270 degrees and swaps the text rectangle to height by width. What is missing is the same knowledge on the sizing side. The control leaves its preferred size to Label, and Label measures text as if it ran from left to right, because it knows nothing of m_DrawMode.

Take a vertical caption whose text measures 80 by 14 pixels on one line. Label arrives at a control of roughly 80 wide and 14 high. OnPaint then swaps that, so the text is laid out in a rectangle 14 long and 80 across. It breaks into fragments, most of which end up outside the visible strip. The right answer is 14 wide and 80 high, which paints into an 80 by 14 text rectangle.

The setters are the second half of the same problem. TextDrawMode and RenderingMode store their value and call Invalidate. That is enough as long as only the pixels depend on them, but once the preferred size depends on them too, a repaint alone would leave an auto-sized label at its old size until its text or font happened to change.

Padding is the third part. OnPaint starts the text rectangle from the full client rectangle and never looks at Padding, although Label adds padding to the size it prefers. A padded auto-sized label therefore gets the extra room but not the inset. I can't give the vertical size a padding term honestly unless the painting keeps to it, so both belong together.

For sizing I override GetPreferredSize, since that is the question both Label's own auto-size handling and the layout containers ask. Resizing from inside OnPaint would be the tempting shortcut given that everything else lives there, but it would resize during a paint and layout panels would still be told the wrong figure. Calling the base method and swapping its result is also too crude: the base applies MinimumSize, MaximumSize and the proposed size to the unrotated text, so the limits would land on the wrong axes.

Only the two vertical modes take the new path. Horizontal and HorizontalFlipped go straight to the base method, so auto-sized labels in those modes keep the size they have today. The upside-down case needs nothing special, because turning by 180 degrees leaves width and height where they are.

The vertical measurement uses Graphics.MeasureString with the label's font, m_RenderMode and a plain StringFormat, because the text is painted with DrawString and a default format that only has its alignment set. Alignment moves text but does not change how much room it takes, so I leave it out of the measuring. The Graphics comes from the screen through a zero window handle, which avoids creating the control's own window just because a layout asks for a size. Results are rounded up, since losing a fraction of a pixel along the line could push the last word onto a second line.

Wrapping has to follow the line, and the line now runs along the control's height. So the proposed height and MaximumSize.Height, minus vertical padding and the window border, set the line limit. Zero and one both count as no limit: an empty proposal means exactly that, and docking layouts pass one for the free dimension, which Label itself treats the same way. The limit never falls below one pixel, so heavy padding can't produce a zero-width layout area, which GDI+ takes as unbounded.

An empty text deserves its own answer. MeasureString gives zero in both directions for it, which would collapse an auto-sized vertical label to no width at all. I use one line height across and zero along, so the strip keeps its thickness while the text is empty. The height is then zero without padding, and OnPaint already returns early for an empty client area.

In OnPaint, padding is applied to the control's physical sides, before any rotation. Left padding means the left edge of the control whichever way the text reads, which is what someone setting it in the designer expects. I compute a content rectangle and let each mode move its origin to the corner of that rectangle. On a 20 by 100 control with VerticalFlipped and a left padding of 6, the origin today is (0, 100) and the text rectangle 100 by 20. With the inset, the origin is (6, 100) and the text rectangle 100 by 14. With no padding the content rectangle equals the client rectangle, and every mode gets the origin and size it gets now.

If the padding eats the whole width or height, I return after the background and border are drawn and before any transform is set. Passing a zero-width rectangle to DrawString would make GDI+ treat it as unlimited and paint text right across the padding. The gradient and border lines still cover the whole client area. The border flags also take no part in the size, so adding a line doesn't shift an existing caption; someone who wants clearance can use Padding for it.

The two setters call a small helper that assigns the preferred size when AutoSize is on and then invalidates. Assigning Size goes through normal bounds handling, so the parent gets its usual layout. Text and font changes already lead Label to ask for its preferred size again, so they need nothing here. For padding I add an invalidate in OnPaddingChanged, so that a label whose size is fixed also moves its text at once.

The program's y-axis captions use VerticalFlipped with AntiAlias, so they are exactly the labels this concerns. Whether any of them turns AutoSize on or sets a padding still has to be checked; if they do neither, they look the same as before. One weak point remains on the horizontal side: Label may measure with GDI while the drawing is GDI+, so an auto-sized horizontal label with padding could wrap slightly earlier than it does now that the padded strip is no longer used for text.

A test should compare the preferred size of a vertical label against the swapped measurement, with and without asymmetric padding, so that mixing up the axes shows. It should set MaximumSize.Height below the text length and expect a wider, wrapped result, and check that an empty text keeps a width above zero. Switching TextDrawMode on an auto-sized label should change Size without any further call, and horizontal labels should return exactly what a plain Label returns for the same settings. For painting, rendering a padded label to a bitmap in all four modes and checking that the padded margin holds only background pins the corner arithmetic.

@@ -2,9 +2,11 @@
  * A Label whose OnPaint does all of the drawing itself: a gradient fill, then the border lines
  * selected by flags, then the text. The graphics are rotated so that the text reads horizontally,
  * upside down, or along either side. Every property setter stores its value and invalidates the
- * control, so each change takes effect on the next paint. The text placement follows the Label's
- * own TextAlign, applied inside the rotated text rectangle.
+ * control, so each change takes effect on the next paint; the setters that change the room the
+ * text needs also resize an auto-sized label. The text placement follows the Label's own
+ * TextAlign, applied inside the rotated text rectangle, which keeps clear of the Padding.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +33,10 @@
         private LinearGradientMode m_GradientMode = LinearGradientMode.ForwardDiagonal;
         private TextRenderingHint m_RenderMode = TextRenderingHint.SystemDefault;
         private TextDrawingMode m_DrawMode = TextDrawingMode.Horizontal;
+        /// <summary>
+        /// Layout extent in pixels that stands for "no limit" when text is measured.
+        /// </summary>
+        private const int UnlimitedExtent = 999999;
         #endregion
 
         #region Properties
@@ -101,7 +107,8 @@
         public TextRenderingHint RenderingMode
         {
             get { return m_RenderMode; }
-            set { m_RenderMode = value; Invalidate(); }
+            // The rendering mode influences the measured text size.
+            set { m_RenderMode = value; UpdateTextLayout(); }
         }
 
         /// <summary>
@@ -112,11 +119,58 @@
         public TextDrawingMode TextDrawMode
         {
             get { return m_DrawMode; }
-            set { m_DrawMode = value; Invalidate(); }
+            // Turning the text swaps the width and height it needs.
+            set { m_DrawMode = value; UpdateTextLayout(); }
         }
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Gets the size the label needs for its text. Text running along a side is measured in
+        /// its own direction; horizontal text is left to the Label.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!IsTextVertical)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            // The window border belongs to the control size, but not to the client area.
+            Size frame = SizeFromClientSize(Size.Empty) + Padding.Size;
+            SizeF textSize;
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat format = new StringFormat())
+            {
+                g.TextRenderingHint = m_RenderMode;
+                if (string.IsNullOrEmpty(Text))
+                {
+                    // An empty label keeps the thickness of one text line.
+                    textSize = new SizeF(0, Font.GetHeight(g));
+                }
+                else
+                {
+                    SizeF layoutArea = new SizeF(GetLineLimit(proposedSize.Height, frame.Height), UnlimitedExtent);
+                    textSize = g.MeasureString(Text, Font, layoutArea, format);
+                }
+            }
+
+            // The text lines run along the control height, so width and height are swapped.
+            // Rounding up keeps the last word from wrapping.
+            int width = (int)Math.Ceiling(textSize.Height) + frame.Width;
+            int height = (int)Math.Ceiling(textSize.Width) + frame.Height;
+            return new Size(
+                ClampExtent(width, MinimumSize.Width, MaximumSize.Width),
+                ClampExtent(height, MinimumSize.Height, MaximumSize.Height));
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The padding moves the text even if the size of the label is fixed.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -159,31 +213,42 @@
                 }
             }
 
+            // The padding refers to the sides of the control, whichever way the text reads.
+            RectangleF content = new RectangleF(Padding.Left, Padding.Top,
+                rect.Width - Padding.Horizontal, rect.Height - Padding.Vertical);
+            // DrawString takes an empty layout rectangle as unlimited, so without any room left
+            // the text is not drawn at all.
+            if ((content.Width <= 0) || (content.Height <= 0))
+            {
+                return;
+            }
+
             //Set graphics transformation.
-            RectangleF textRect = rect;
+            RectangleF textRect = content;
             switch (m_DrawMode)
             {
                 case TextDrawingMode.HorizontalFlipped:
                     // Rotating 180° about the origin moves the drawing off-screen, so the origin
-                    // is first moved to the bottom-right corner, turning the text upside down in
-                    // place.
-                    g.TranslateTransform(rect.Width, rect.Height);
+                    // is first moved to the bottom-right corner of the content, turning the text
+                    // upside down in place.
+                    g.TranslateTransform(content.Right, content.Bottom);
                     g.RotateTransform(180);
+                    textRect = new RectangleF(0, 0, content.Width, content.Height);
                     break;
                 case TextDrawingMode.Vertical:
                     // After translating to the top-right corner and rotating 90°, text runs
-                    // downward. The text rectangle swaps width and height, so a 20x100 control
-                    // lays text out in 100x20.
-                    g.TranslateTransform(rect.Width, 0);
+                    // downward. The text rectangle swaps width and height, so a 20x100 content
+                    // area lays text out in 100x20.
+                    g.TranslateTransform(content.Right, content.Top);
                     g.RotateTransform(90);
-                    textRect = new RectangleF(0, 0, rect.Height, rect.Width);
+                    textRect = new RectangleF(0, 0, content.Height, content.Width);
                     break;
                 case TextDrawingMode.VerticalFlipped:
                     // Translating to the bottom-left corner and rotating 270° makes the text read
                     // upward; the text rectangle is again swapped to height by width.
-                    g.TranslateTransform(0, rect.Height);
+                    g.TranslateTransform(content.Left, content.Bottom);
                     g.RotateTransform(270);
-                    textRect = new RectangleF(0, 0, rect.Height, rect.Width);
+                    textRect = new RectangleF(0, 0, content.Height, content.Width);
                     break;
             }
 
@@ -213,5 +278,53 @@
             g.TextRenderingHint = saveTextHint;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets whether the text lines run along the height of the control.
+        /// </summary>
+        private bool IsTextVertical
+        {
+            get { return (m_DrawMode == TextDrawingMode.Vertical) || (m_DrawMode == TextDrawingMode.VerticalFlipped); }
+        }
+
+        /// <summary>
+        /// Fits an auto-sized label to its text again and repaints it.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            if (AutoSize)
+            {
+                Size = PreferredSize;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the length at which vertical text wraps, without the given frame height.
+        /// </summary>
+        private int GetLineLimit(int proposedHeight, int frameHeight)
+        {
+            // Layouts pass 0 or 1 for a dimension that is not limited.
+            int limit = (proposedHeight > 1) ? Math.Min(proposedHeight, UnlimitedExtent) : UnlimitedExtent;
+            if (MaximumSize.Height > 0)
+            {
+                limit = Math.Min(limit, MaximumSize.Height);
+            }
+            return Math.Max(1, limit - frameHeight);
+        }
+
+        /// <summary>
+        /// Keeps an extent within its limits; a maximum of 0 means there is none.
+        /// </summary>
+        private static int ClampExtent(int extent, int minimum, int maximum)
+        {
+            if (maximum > 0)
+            {
+                extent = Math.Min(extent, maximum);
+            }
+            return Math.Max(extent, minimum);
+        }
+        #endregion
     }
 }
